The timing scheme list only allows one scheme to be selected, so removing several schemes from a play window means selecting and deleting them one by one. Each delete is a separate round trip to the device, even though the delete request already carries a list of scheme numbers. Users should be able to select several schemes (Ctrl/Shift-click) and delete them in one action. Viewing details, the play list and Edit still concern a single scheme, so they must keep working when one scheme is selected and stay out of the way when several are.

The delete handler builds a `List<string>` called `newList` and passes it to `DeleteTimingSchemePlayList`, yet it only ever adds one entry, the 1-based number of `lBoxScheme.SelectedIndex`. The list box uses the default single selection mode, so there is no way to pick more than one scheme. The request format already allows a batch of scheme numbers, and the control simply never fills it with more than one. Clearing out a window's old schemes therefore takes one selection, one click and one device request per scheme.

The simplest way to let the user say "these schemes" is the list box's own extended selection mode, with Ctrl and Shift clicks. A separate checkbox column or a "delete all" button would be heavier and less flexible, and it would break the plain `ListBox` whose items are kept index-aligned with `m_listTimingScheme`. Setting `SelectionMode.MultiExtended` on `lBoxScheme` in `InitializeComponent`, after the resource-driven properties are applied, is enough to enable it.

Allowing several selections affects every place that reads `SelectedIndex`, because in extended mode that property returns only the lowest selected index. I have to decide, for each reader, what it means when more than one scheme is selected.

The delete handler is where the new behaviour lives. I collect the selected indices into a sorted `List<int>` through a small helper that walks `SelectedIndices`. Copying them is necessary because the collection changes under me as items are removed. Each index becomes a 1-based number in `newList`, in ascending order. All numbers refer to the list as it stands before anything is removed. That is probably how the device reads a multi-entry request, since it receives them together in one call. If nothing is selected the handler returns, as it did for -1 before.

After a successful request the cache and the list box must lose the same entries and stay aligned. The current code takes care to remove the cache entry first, because removing the list box item changes the selection. With saved indices I no longer depend on the live selection. I clear the selection first, while cache and list box still match, so the selection-changed handler runs against consistent data and the removals that follow no longer change any selection. Then I remove from the highest index downward. That order matters: removing index 2 before index 0 leaves index 0 pointing at the same scheme, whereas the other order would shift the later indices. The existing lines that reset the combo, clear `tboxSchemeInfo` and clear `listBoxPlay` stay in place after the loop.

Take a window with four schemes and the user selecting indices 0 and 2. Under the present code only one selection is possible, so at best one request is sent with "1", and a second request with "2" would be needed afterwards, because the old third scheme is now second. Under the new code one request goes out with "1" and "3". The cache and list box then drop index 2 and then index 0, which leaves the old second and fourth schemes at indices 0 and 1. With a single selection at index 1 the new path sends "2" and removes index 1, exactly what happens today.

Edit works on one scheme. `btnEdit_Click` currently returns when `SelectedIndex` is -1. With multi-select it would otherwise accept a selection of three schemes and edit the lowest one. I change the guard to require exactly one entry in `SelectedIndices`, so Edit does nothing while none or several are selected.

`UpdateSchemePlayList` has two selection-dependent parts. The first stores an arriving play list on the selected cached scheme and refreshes `listBoxPlay`. When several schemes are selected, the reply cannot be attributed to one of them, so I apply it only when exactly one is selected. Otherwise it is ignored and the stale play list is not shown against a multi-selection.

The second part opens the edit dialog when `m_isAddOrEdit` is set. Edit starts a wait, either for a reply or for the fallback timer, and the UI stays responsive during it. The user can therefore Ctrl-click further schemes, or even deselect the current one, before the dialog opens. Today that would pass the lowest selected index, or -1, to `FrmAddScheme`. I wrap the dialog in a check for exactly one selection. If the check fails the edit is dropped, and `m_isAddOrEdit` is still reset after the block, so later play list arrivals only refresh the list as before. If the user merely moves to another single scheme, the dialog opens for that scheme as it does now.

The selection-changed handler of `lBoxScheme` shows a scheme's details and requests its play list. With more than one scheme selected, I clear `tboxSchemeInfo` and `listBoxPlay` and return without sending a request, because the details of whichever scheme happens to be lowest would be misleading next to a multi-selection. I deliberately leave the zero-selection case alone: it still falls through to the existing `-1 != nSelectedIndex` check and does nothing, so current behaviour with no selection does not change. Selecting back down to one scheme shows its details and requests its play list as usual.

`ReadSchemePlayList` keeps using `SelectedIndex + 1`. Its callers are the selection handler, which now only reaches it with exactly one selection, and Edit, which now requires exactly one. The index it sends is therefore the right one. `btnAdd` is unaffected, since it numbers the new scheme from the cached count.

Nothing in the public surface changes. `UpdateDeviceInfo`, `UnselectDevice`, `UpdateSchemeList`, `UpdateSchemePlayList` and `UpdateAllMedia` keep their signatures. The delete request keeps its shape, a list of 1-based scheme number strings, which now simply may hold more than one entry. No new localized strings are needed, because the multi-selection state is shown by emptying the detail boxes rather than by a new message. I also extend the header comment to say that the scheme list accepts several selections for deletion while details, play list and Edit need exactly one. The delete comments change to describe ascending numbering and descending removal.

A test should cover several things. Selecting indices 0 and 2 of four schemes and deleting sends "1" and "3" in one request and leaves the cache and list box holding the former indices 1 and 3, still aligned. A single-selection delete behaves as before. Edit with two schemes selected does nothing and does not start the fallback. A play list reply that arrives while two schemes are selected leaves `m_listPlay` untouched. Widening the selection to two schemes during the edit wait means no dialog opens and `m_isAddOrEdit` ends up false.

@@ -5,7 +5,8 @@
  * the cached m_listTimingScheme and lBoxScheme in the same order, so the same index picks the same
  * scheme in both. Selecting a scheme shows its details and requests its play list, which
  * UpdateSchemePlayList applies. Edit opens its dialog only from there, either on a reply or when
- * the one-second timer passes null.
+ * the one-second timer passes null. The scheme list accepts several selected schemes so they can
+ * be deleted in one request; details, the play list and Edit need exactly one selected scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -198,24 +199,36 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try {
-                if (-1 == lBoxScheme.SelectedIndex)
+                // Several schemes can be selected; their indices come back in ascending order.
+                List<int> listSelected = GetSelectedSchemeIndices();
+                if (0 == listSelected.Count)
                 {
                     return;
                 }
                 CVideoMethod method = new CVideoMethod();
                 List<string> newList = new List<string>();
                 // Device scheme numbers are 1-based: the second entry (index 1) is sent as "2".
-                newList.Add((lBoxScheme.SelectedIndex + 1).ToString());
+                // Every selected scheme goes into the same request, numbered as the list shows
+                // it before anything is removed, so selecting indices 0 and 2 sends "1" and "3".
+                for (int i = 0; i < listSelected.Count; i++)
+                {
+                    newList.Add((listSelected[i] + 1).ToString());
+                }
                 
                 // The window is the one whose schemes are listed, as for add and edit.
                 if (method.DeleteTimingSchemePlayList(m_cDeviceData, m_nSelPlayWindowID, newList))
                 {
-                    // The cached schemes lose the same entry, so list box index i still refers to
+                    // The selection is cleared first, while cache and list box still match, so the
+                    // removals below no longer change the selection.
+                    lBoxScheme.ClearSelected();
+                    // Removing from the highest index down leaves every lower index pointing at
+                    // the same scheme, so after each step list box index i still refers to
                     // m_listTimingScheme[i].
-                    m_cDeviceData.m_listTimingScheme.RemoveAt(lBoxScheme.SelectedIndex);
-                    // The cache entry is removed first, while SelectedIndex still points at the
-                    // deleted item, because removing the list box item changes the selection.
-                    lBoxScheme.Items.RemoveAt(lBoxScheme.SelectedIndex);
+                    for (int i = listSelected.Count - 1; i >= 0; i--)
+                    {
+                        m_cDeviceData.m_listTimingScheme.RemoveAt(listSelected[i]);
+                        lBoxScheme.Items.RemoveAt(listSelected[i]);
+                    }
                     // Clears the combo selection only; m_nSelPlayWindowID keeps the previous
                     // window ID.
                     cbxVideoWindow.SelectedIndex = -1;
@@ -229,7 +242,8 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (null == m_cDeviceData || -1 == lBoxScheme.SelectedIndex)
+            // Edit works on one scheme, so it does nothing while none or several are selected.
+            if (null == m_cDeviceData || 1 != lBoxScheme.SelectedIndices.Count)
             {
                 return;
             }
@@ -246,7 +260,9 @@
             // same request.
             timerSchemePlayList.Stop();
             m_isReadPlayListEnd = true;
-            if (null != video && -1 != lBoxScheme.SelectedIndex)
+            // A reply is applied only while exactly one scheme is selected; with several selected
+            // there is no single scheme it could belong to.
+            if (null != video && 1 == lBoxScheme.SelectedIndices.Count)
             {
                 // Stores the device's play list paths on the selected cached scheme, while
                 // listBoxPlay shows only file names: "/media/a.mp4" appears as "a.mp4".
@@ -261,14 +277,19 @@
 
             if (m_isAddOrEdit)
             {
-                // Opens the dialog in edit mode (false) with the zero-based index of the selected
-                // scheme.
-                m_frmAddScheme = new FrmAddScheme(m_cDeviceData, false, m_nSelPlayWindowID, (lBoxScheme.SelectedIndex));
-                if (DialogResult.OK == m_frmAddScheme.ShowDialog())
+                // The selection may have changed during the wait; the dialog opens only if exactly
+                // one scheme is still selected, and otherwise the edit is dropped.
+                if (1 == lBoxScheme.SelectedIndices.Count)
                 {
-                    SendTimingSchemeToDevice(m_frmAddScheme.GetNewTimingScheme());
-                    System.Threading.Thread.Sleep(500);
-                    GetTimingSchemeList();
+                    // Opens the dialog in edit mode (false) with the zero-based index of the
+                    // selected scheme.
+                    m_frmAddScheme = new FrmAddScheme(m_cDeviceData, false, m_nSelPlayWindowID, (lBoxScheme.SelectedIndex));
+                    if (DialogResult.OK == m_frmAddScheme.ShowDialog())
+                    {
+                        SendTimingSchemeToDevice(m_frmAddScheme.GetNewTimingScheme());
+                        System.Threading.Thread.Sleep(500);
+                        GetTimingSchemeList();
+                    }
                 }
                 // Resetting the flag here means later play list arrivals from plain selection only
                 // refresh listBoxPlay.
@@ -292,6 +313,21 @@
             vMethod.GetTimingSchemePlayList(m_cDeviceData, m_nSelPlayWindowID, lBoxScheme.SelectedIndex+1);
         }
 
+        /// <summary>
+        /// Copies the selected list box indices into a new list sorted in ascending order, so the
+        /// caller can keep using them while items are removed.
+        /// </summary>
+        private List<int> GetSelectedSchemeIndices()
+        {
+            List<int> listSelected = new List<int>();
+            foreach (int nIndex in lBoxScheme.SelectedIndices)
+            {
+                listSelected.Add(nIndex);
+            }
+            listSelected.Sort();
+            return listSelected;
+        }
+
 
 
         private void timerSchemePlayList_Tick(object sender, EventArgs e)
@@ -319,6 +355,14 @@
             // colors are 0–12 (String27–String39), so color code 0 shows String27. Valid
             // orientations are 0–4.
             int nSelectedIndex = lBoxScheme.SelectedIndex;
+            if (lBoxScheme.SelectedIndices.Count > 1)
+            {
+                // Several schemes are selected for a delete: there is no single scheme to
+                // describe, so the detail boxes are cleared and no play list is requested.
+                tboxSchemeInfo.Text = "";
+                listBoxPlay.Items.Clear();
+                return;
+            }
             if (-1 != nSelectedIndex)
             {
                 List<string> listWordColors = new List<string>();
@@ -447,6 +491,8 @@
             this.lBoxScheme.BackColor = System.Drawing.Color.FromArgb(0, 92, 157);
             this.lBoxScheme.ForeColor = System.Drawing.SystemColors.ControlLightLight;
             this.lBoxScheme.FormattingEnabled = true;
+            // Ctrl and Shift clicks select several schemes so they can be deleted together.
+            this.lBoxScheme.SelectionMode = SelectionMode.MultiExtended;
             this.lBoxScheme.Name = "lBoxScheme";
             this.lBoxScheme.SelectedIndexChanged += new EventHandler(this.lBoxScheme_SelectedIndexChanged);
             //
